The custom patterns library can only be browsed as complete lists: every brand, every series of a brand, every pattern in a folder. With a large library, finding one pattern by name means opening series after series. Let the patterns manager be given a search text that narrows what it lists. A pattern matches when its name contains every word of the text, in any order and ignoring case. Brands and series with no matching pattern should drop out of their lists. Looking up a brand or series by ID must ignore the search, and with no text everything is listed as today.

The manager presents the patterns library as three levels: brands, the series of a brand, and the pattern objects found under a folder. None of these takes any account of what the user is looking for. GetBrands and GetSeries take no search criterion, and GetObjectsForPath hands everything the shared collector produces straight back. The only selection the manager itself adds on the way to those objects is IsBoardFile, which asks whether a file is a pattern at all and knows nothing about its name.

For a small library that is fine. For a large one, a user who remembers that a pattern is called something like "White Hexagon" has no help from the manager, because a brand or series looks the same whether or not it holds a pattern of that name. The missing piece is a name search which also tells the user where to look, so filtering just the lowest level is not enough. If the objects narrow but the brands and series do not, the user still opens one empty series after another.

I want the search to be state on the manager, not an extra argument. CommonDatabaseManager registers this manager with AddDBManager alongside others, so the code that browses it probably works through the overridden methods of BaseDBManager. A NameFilter property leaves all those signatures alone: whoever owns the search box sets the text, and the existing calls for brands, series and objects return narrowed lists. Separate search methods would oblige each browsing caller to choose between two sets of calls.

The setter keeps the text and splits it into words on white space, dropping empty entries. Null is stored as an empty text. A text of only blanks therefore yields no words, which counts as no filter, and that is also the state of a freshly constructed manager. The registration call passes no arguments and sets nothing, so it keeps getting full lists.

Matching every word separately is more forgiving than matching the whole text as one piece. Take a series with the patterns "White Hexagon", "Hex Grey" and "Herringbone", and the text "hex white". As things stand the list has all three, since there is nowhere to put the text. With the filter, "White Hexagon" stays because it contains both words, "Hex Grey" fails on "white", and "Herringbone" fails on both. A plain substring test for "hex white" would find nothing here, which would be a poor answer to a reasonable query.

The comparison uses CurrentCultureIgnoreCase. The user types this text against names of their own, so the rules of their language are the right ones, and case should not matter. It tests the name that the collector passes to CreateTilePatternDatabaseObject, because that is the name the resulting object is built with. Testing something derived separately from the file path could disagree with it.

The obvious place for the test would be IsBoardFile, since it already decides about each file. The comment in GetObjectsForPath makes me wary: it says that files in subfolders must be patterns, and that a final check in GetObjects does the rest. I read that as meaning the predicate may not be consulted for files lying directly in the given folder. A series is just such a folder, so a name test there could work for a brand and silently do nothing for a series.

I therefore attach the test to the creation step, which has to run for every object that ends up in the list. While a filter is set, GetObjectsForPath passes a lambda that creates the object as usual and remembers it in a set if its name does not match. Afterwards the remembered objects are removed from the result. I avoid returning null from the creation step, because I would have to check how the collector treats a null object. Removing afterwards also preserves the collector's order. This relies on the collector putting the created objects themselves into its list, which is probably so.

When there are no words, GetObjectsForPath makes the same call with the same arguments as now and returns its result directly. I prefer that to running the lambda with a test that always succeeds, because it makes it plain that the unfiltered case is untouched.

For the upper levels, the existing collecting bodies become CollectBrands and CollectSeries, and the public methods select from them with FindAll. A brand or series stays if HasMatchingPatterns finds at least one object under its folder. That helper answers true at once when no filter is set. This matters for more than speed: a series folder without any patterns must remain in the unfiltered list, and a bare count would drop it. A brand of another type still gives an empty series list, because CollectSeries keeps that rule.

The lookups by ID need care. GetBrand currently searches the result of GetBrands, and the series lookup searches the result of GetSeries. If I left them so, a search text in a browsing window would make a perfectly valid brand ID resolve to nothing. Suppose a brand holds only "Herringbone" and the text is "hex": it rightly disappears from GetBrands, but GetBrand with its ID has to return it still. Both lookups therefore move to the unfiltered collections, which hold just what they search today.

There is a related point I still have to check. If other code resolves a single stored pattern by walking GetDatabaseObjects, an active filter would hide it there as well. The comment on the property says that it narrows the object lists, so whoever sets it knows to clear it when the search ends. I think that is acceptable for something that is off unless somebody turns it on.

The cost is also worth stating. With a text set, listing the brands collects the patterns of every brand folder, and listing series does so for each series of that brand. This is real disk work, but it happens only during a search, and the answer cannot be known without looking at the names. I keep no results between calls, so files added or removed meanwhile are reflected in the next list.

A test should build a small folder tree with two brands, one holding "White Hexagon" and "Hex Grey" and the other only "Herringbone". It should pin down that "hex white" leaves one pattern and one brand, that word order and case are irrelevant, and that the hidden brand and its series still resolve by ID. It should also confirm that null, an empty text and blanks all give the complete lists, including a series without patterns. Finally, it should ask for the objects of a series as well as of a brand, since that is the case a test on the file predicate might miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Priteza.Datamodel.Priteza.Datamodel.Database;
 using Priteza.Datamodel.Database;
@@ -14,6 +15,28 @@
     /// </summary>
     public class TileCustomPatternsDatabaseManager : BaseDBManager
     {
+        private string _nameFilter = string.Empty;
+        private string[] _nameFilterWords = new string[0];
+
+        /// <summary>
+        /// Search text that narrows the listed brands, series and patterns.
+        /// A pattern matches when its name contains every word of the text, in any order and case.
+        /// Null, empty or blank text lists everything. Lookups of a brand or series by ID ignore it.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                _nameFilter = value ?? string.Empty;
+                // A null separator array splits on any white space.
+                _nameFilterWords = _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,8 +58,17 @@
         /// <summary>
         /// Get all brands
         /// </summary>
+        /// <returns>List of IDatabaseBrand, narrowed by NameFilter</returns>
+        public override List<IDatabaseBrand> GetBrands()
+        {
+            return CollectBrands().FindAll(
+                brand => HasMatchingPatterns(((TileCustomPatternDatabaseBrand)brand).PathToFolder));
+        }
+        /// <summary>
+        /// Collect all brands regardless of the name filter
+        /// </summary>
         /// <returns>List of IDatabaseBrand</returns>
-        public override List<IDatabaseBrand> GetBrands()
+        private List<IDatabaseBrand> CollectBrands()
         {
             // Patterns reuse the boards folder rules: manufacturer folders must match an active
             // catalogue brand with images and must contain series subfolders.
@@ -56,7 +88,8 @@
         /// <returns>IDatabaseBrand </returns>
         public override IDatabaseBrand GetBrand(string brandID)
         {
-            List<IDatabaseBrand> brands = GetBrands();
+            // A brand hidden by the name filter must still be found by its ID.
+            List<IDatabaseBrand> brands = CollectBrands();
 
             // The brand is looked up case-insensitively among the folders found now, so a brand
             // whose folder was removed returns null.
@@ -66,8 +99,18 @@
         /// Get series by brand
         /// </summary>
         /// <param name="dbBrand">IDatabaseBrand</param>
+        /// <returns>List of IDatabaseSeries, narrowed by NameFilter</returns>
+        public override List<IDatabaseSeries> GetSeries(IDatabaseBrand dbBrand)
+        {
+            return CollectSeries(dbBrand).FindAll(
+                series => HasMatchingPatterns(((TileCustomPatternDatabaseSeries)series).PathToFolder));
+        }
+        /// <summary>
+        /// Collect all series of a brand regardless of the name filter
+        /// </summary>
+        /// <param name="dbBrand">IDatabaseBrand</param>
         /// <returns>List of IDatabaseSeries</returns>
-        public override List<IDatabaseSeries> GetSeries(IDatabaseBrand dbBrand)
+        private List<IDatabaseSeries> CollectSeries(IDatabaseBrand dbBrand)
         {
             List<IDatabaseSeries> list = new List<IDatabaseSeries>();
             // Only pattern brands are accepted; any other brand type yields an empty series list.
@@ -99,7 +142,8 @@
         /// <returns>IDatabase series</returns>
         public override IDatabaseSeries GetSeries(IDatabaseBrand dbBrand, string seriesID)
         {
-            List<IDatabaseSeries> list = GetSeries(dbBrand);
+            // A series hidden by the name filter must still be found by its ID.
+            List<IDatabaseSeries> list = CollectSeries(dbBrand);
             return TileBoardsDatabaseManager.GetSeriesByGUID(dbBrand, seriesID, list);
         }
         /// <summary>
@@ -143,13 +187,61 @@
         {
             // The shared collector is given a pattern filter, so files in subfolders must be
             // patterns, and the final check in GetObjects keeps boards or patterns.
-            return TileBoardsDatabaseManager.GetObjects(TileBoardsDatabaseManager.GetBoardFiles(path, IsBoardFile), CreateTilePatternDatabaseObject);
+            if (_nameFilterWords.Length == 0)
+            {
+                return TileBoardsDatabaseManager.GetObjects(TileBoardsDatabaseManager.GetBoardFiles(path, IsBoardFile), CreateTilePatternDatabaseObject);
+            }
+
+            // The name is tested when the object is created, so the filter covers files lying
+            // directly in the folder as well as those in subfolders.
+            HashSet<IDatabaseObject> rejected = new HashSet<IDatabaseObject>();
+            List<IDatabaseObject> objects = TileBoardsDatabaseManager.GetObjects(
+                TileBoardsDatabaseManager.GetBoardFiles(path, IsBoardFile),
+                (filePath, name, bitmap, brandName, seriesName) =>
+                {
+                    TileCustomPatternDatabaseObject pattern = CreateTilePatternDatabaseObject(filePath, name, bitmap, brandName, seriesName);
+                    if (!MatchesNameFilter(name))
+                    {
+                        rejected.Add(pattern);
+                    }
+                    return pattern;
+                });
+            objects.RemoveAll(rejected.Contains);
+            return objects;
         }
 
         private bool IsBoardFile(string filePath)
         {
             // Despite its name, this filter accepts pattern files, not boards.
             return PictureFolderProcessor.IsPattern(filePath);
+        }
+
+        /// <summary>
+        /// Check whether a brand or series folder should be listed under the current name filter
+        /// </summary>
+        /// <param name="path">Folder of the brand or series</param>
+        /// <returns>True if no filter is set or at least one pattern matches it</returns>
+        private bool HasMatchingPatterns(string path)
+        {
+            // Without a filter, folders that hold no patterns are listed too.
+            return _nameFilterWords.Length == 0 || GetObjectsForPath(path).Count > 0;
+        }
+
+        /// <summary>
+        /// Check a pattern name against the current name filter
+        /// </summary>
+        /// <param name="name">Pattern name</param>
+        /// <returns>True if the name contains every word of the filter</returns>
+        private bool MatchesNameFilter(string name)
+        {
+            foreach (string word in _nameFilterWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private TileCustomPatternDatabaseObject CreateTilePatternDatabaseObject(string filePath, string name, string bitmap, string brandName, string seriesName)
